When the scene fails to build, the exception says nothing about where it failed. An error from deep inside the shop, the game screen, the world part, the placeholder pass or the final activation comes out as a bare null reference or argument error. The test fixtures and the host both build the scene this way, so any failure means digging through a stack trace. A failed build should name the part of the scene that broke and keep the original error attached. A bad component type or a placeholder field that cannot be filled should name the object and field involved.

Build is one long sequence. It creates the root and the prefab holder, adds the camera and the controllers object, then calls buildSounds, buildMenu, buildShop, buildAchievements, buildInfo, buildGame, buildWorld, fillPlaceholders twice, and finally root.SetActive(true). None of these calls is guarded. Whatever one of them throws reaches SceneBuilder.Build and its callers unchanged. The host stores the result of Build in a static, and the test base class builds a fresh scene per test, so every test that fails in construction reports only the raw exception.

The raw exception is usually a poor guide here. Most of the wiring is assignment between objects the builder just created. A typical failure is a NullReferenceException or an error from AddComponent, and its message carries no trace of which screen was being assembled. Three of the dialogs are built by the same dialog helper from inside buildGame, and a fourth comes from buildMenu. The same text, image and button helpers serve every screen. The stack trace alone often cannot separate a menu failure from a game-screen failure without reading line numbers.

I want each stage of build to carry a name, and a failure inside a stage to be rethrown with that name in the message and the original exception as the inner exception. The natural shape is a small generic runner, stage<T>(what, make), that calls the delegate and catches any exception. It throws InvalidOperationException("SceneBuilder failed in stage '" + what + "': " + e.Message, e). A void overload taking an Action covers buildSounds, buildWorld, the two placeholder passes and the activation. The screen builders return their controllers, so the generic form lets each assignment in build keep its shape: main.shopWorldController = stage("shop screen", () => buildShop(canvas)).

One alternative the code suggests is a try/catch inside each build method. That would spread the same handler across seven methods and would not cover the activation or the placeholder passes at all. Another is a single try/catch around the whole body of build with a counter or string marking progress. That works, but it reads worse than naming the stage at the call. It also leaves room for the marker to drift from the code it describes. Naming the stage where the call happens keeps the label and the work on one line.

Overload resolution needs a moment's care. For stage("world", buildWorld), the method group returns void, so type inference for Func<T> fails and only the Action overload applies. For lambdas like () => fillPlaceholders(root.transform), the body is a void call, so again only Action fits. For () => buildMenu(canvas), both overloads are applicable, and C# prefers the delegate with a return type over the void one. The generic form is chosen, and its inferred T is MenuWorldController, so the assignments compile without casts.

The activation step deserves its own stage. Setting root active is the moment every component under it becomes enabled, so a failure there probably comes from a controller's own start-up code rather than from the builder's wiring. Labelling it "activation" tells the reader which of the two to suspect.

The placeholder pass has a narrower gap of its own. It walks every public instance field of every MonoBehaviour under a holder and creates a sprite, an audio clip or a particle system for the null ones. If one of those creations or the SetValue throws, the stage name only says "placeholders under root". That could be any field on any of dozens of components. I wrap the per-field fill in a try/catch that rethrows with the component's type name, the field name and the owning object's name. That message then sits inside the stage message. The fields that are skipped still stay null, and the fields that are filled get the same values as now.

The third weak spot is child. It passes every requested type straight to AddComponent. A null type or one that is not a Component probably fails inside AddComponent with a message that does not mention the object being built. I check the types before the GameObject is created and throw an ArgumentException naming the object and the offending type. Checking first also means no half-built object is left under the parent. RectTransform and real component types pass exactly as today. Every existing call in the builder and in the world part passes only component types, so nothing that works now is affected.

Take two examples. Suppose buildShop hits a NullReferenceException with the usual "Object reference not set to an instance of an object." Today Build throws that NullReferenceException as it is. Afterwards it throws InvalidOperationException with the message "SceneBuilder failed in stage 'shop screen': Object reference not set to an instance of an object.", and the NullReferenceException is its InnerException. Or suppose a call asks child(parent, "Foo", typeof(string)). Today that reaches AddComponent(typeof(string)) with whatever that does. Afterwards it throws ArgumentException "Cannot add String to Foo: it is not a Component type." before any object exists. If that call sits inside buildWorld, the message is wrapped once more as "SceneBuilder failed in stage 'world': Cannot add String to Foo: ...".

Callers do notice one thing. The exception type that escapes Build on failure becomes InvalidOperationException in every stage I wrap, with the original kept as the inner exception. Code that catches a specific exception type from Build would need to look at InnerException. Successful builds are untouched: the same objects, names, fields, buttons and order, and the root is activated last as before. The camera, the controllers object, the canvas and the menu background are created outside any stage, as they hold no logic that is likely to fail. A failed build still leaves the inactive root and the prefab holder behind, exactly as it does now. Cleaning those up is a separate matter.

The file header describes build's steps. It gains a sentence saying a failing stage is reported by name with the original failure inside. The comment inside fillPlaceholders gains a note that a failing field is reported with its component and object. The comment on child says what it rejects.

A test should pin down three things. First, a build that fails inside a known stage throws InvalidOperationException whose message contains that stage's name and whose InnerException is the original. Second, child with a non-component type throws ArgumentException naming both the object and the type, and adds nothing under the parent. Third, a normal Build still yields the same buttons dictionary and an active root.

@@ -5,7 +5,9 @@
  * wiring. Next comes the world part, and last a reflection pass that fills any still-empty sprite,
  * audio clip or particle fields. Click handlers are attached as each button is made and are also
  * kept in a name-keyed dictionary. Prefab templates live under a second inactive holder and are
- * registered with Resources by path.
+ * registered with Resources by path. Each step of build runs as a named stage; if one fails, build
+ * throws an InvalidOperationException naming that stage, with the original failure as its inner
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,18 @@
     /// <summary>
     /// When RectTransform is requested, it is passed to the constructor so the object is created
     /// with it, and it is skipped in the loop. SetParent with false keeps the new object's default
-    /// local position, rotation and scale under its parent.
+    /// local position, rotation and scale under its parent. A null type, or one that is not a
+    /// Component, is rejected with an ArgumentException naming the object before it is created.
     /// </summary>
     public static GameObject child(Transform parent, string name, params Type[] components)
     {
+        foreach (Type type in components)
+        {
+            if (type == null)
+                throw new ArgumentException("Cannot create " + name + ": one of its component types is null.", nameof(components));
+            if (!typeof(Component).IsAssignableFrom(type))
+                throw new ArgumentException("Cannot add " + type.Name + " to " + name + ": it is not a Component type.", nameof(components));
+        }
         GameObject go = new GameObject(name, Array.IndexOf(components, typeof(RectTransform)) >= 0 ? new[] { typeof(RectTransform) } : new Type[0]);
         go.transform.SetParent(parent, false);
         foreach (Type type in components)
@@ -142,6 +152,32 @@
             buttons[name] = b;
         }
         return b;
+    }
+
+    /// <summary>
+    /// Runs one stage of build. If the stage throws, the failure is rethrown as an
+    /// InvalidOperationException whose message names the stage, with the original exception kept
+    /// as the inner exception, so a broken screen or world part can be told apart from the rest.
+    /// </summary>
+    private static T stage<T>(string what, Func<T> make)
+    {
+        try
+        {
+            return make();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("SceneBuilder failed in stage '" + what + "': " + e.Message, e);
+        }
+    }
+
+    private static void stage(string what, Action make)
+    {
+        stage<object>(what, () =>
+        {
+            make();
+            return null;
+        });
     }
     #endregion
 
@@ -164,27 +200,31 @@
         // MainController through the screens below.
         GameObject controllers = child(root.transform, "Controllers", typeof(PlayerController), typeof(AchievementsController), typeof(SoundManager), typeof(MainController));
         main = controllers.GetComponent<MainController>();
-        buildSounds(controllers.GetComponent<SoundManager>());
+        // Each part below runs as a named stage, so a failure names the part of the scene that
+        // could not be built instead of surfacing as a bare exception from inside a helper.
+        stage("sound sources", () => buildSounds(controllers.GetComponent<SoundManager>()));
 
         Transform canvas = ui(root.transform, "Canvas");
         main.menuBackGround = image(root.transform, "MenuBackground").gameObject;
-        main.menuWorldController = buildMenu(canvas);
-        main.shopWorldController = buildShop(canvas);
-        main.achievementsControllerView = buildAchievements(canvas);
-        main.infoController = buildInfo(canvas);
-        main.gameWorldController = gameWorld = buildGame(canvas);
+        main.menuWorldController = stage("menu screen", () => buildMenu(canvas));
+        main.shopWorldController = stage("shop screen", () => buildShop(canvas));
+        main.achievementsControllerView = stage("achievements screen", () => buildAchievements(canvas));
+        main.infoController = stage("info screen", () => buildInfo(canvas));
+        main.gameWorldController = gameWorld = stage("game screen", () => buildGame(canvas));
         // Dimm is fully transparent and not a raycast target, so it blocks no clicks.
         main.dimmReference = image(canvas, "Dimm");
         main.dimmReference.color = new Color(0, 0, 0, 0);
         main.dimmReference.raycastTarget = false;
 
         // Has to follow buildGame, because buildWorld works through gameWorld and main.
-        buildWorld();
+        stage("world", buildWorld);
         // Runs after all wiring, because it fills only fields that are still null. prefabs is
         // filled separately since it is not under root.
-        fillPlaceholders(root.transform);
-        fillPlaceholders(prefabs.transform);
-        root.SetActive(true);
+        stage("placeholders under root", () => fillPlaceholders(root.transform));
+        stage("placeholders under prefabs", () => fillPlaceholders(prefabs.transform));
+        // Activation enables every component under root at once, so a failure here may come from
+        // a component's own start-up code rather than from the wiring above.
+        stage("activation", () => root.SetActive(true));
     }
 
     /// <summary>
@@ -458,13 +498,21 @@
                 // Sprites get a 1 x 1 blank sprite. Audio clips get 44100 samples on one channel
                 // at 44100 Hz, one second long. Particle fields reuse the object's own
                 // ParticleSystem when it has one, as dialogs do, and otherwise add one. Fields of
-                // any other type stay null.
-                if (field.FieldType == typeof(Sprite))
-                    field.SetValue(mb, blank(name));
-                else if (field.FieldType == typeof(AudioClip))
-                    field.SetValue(mb, AudioClip.Create(name, 44100, 1, 44100, false));
-                else if (field.FieldType == typeof(ParticleSystem))
-                    field.SetValue(mb, mb.GetComponent<ParticleSystem>() ?? mb.gameObject.AddComponent<ParticleSystem>());
+                // any other type stay null. A field that cannot be filled is reported with its
+                // component, its name and the object that holds it.
+                try
+                {
+                    if (field.FieldType == typeof(Sprite))
+                        field.SetValue(mb, blank(name));
+                    else if (field.FieldType == typeof(AudioClip))
+                        field.SetValue(mb, AudioClip.Create(name, 44100, 1, 44100, false));
+                    else if (field.FieldType == typeof(ParticleSystem))
+                        field.SetValue(mb, mb.GetComponent<ParticleSystem>() ?? mb.gameObject.AddComponent<ParticleSystem>());
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Could not fill placeholder " + mb.GetType().Name + "." + field.Name + " on " + mb.gameObject.name + ": " + e.Message, e);
+                }
             }
         }
     }
